A hero's combat power is published as one integer, and nothing says where it comes from. A screen that wants to tell a player why the number is high or low has to repeat the whole weighting formula, and will drift from it when the weights change. Please let the rest of the hero module ask for the offence, defence and skill shares of the latest combat power, and for what each stat adds, biggest first. The shares must always add up to the published number, and that number itself must not change.

CalculateHeroCombatPower works with a float for offence, _physAtkPower, a float for defence, _defPower, and two skill terms, _skillLevelCal and _skillLevelAdd. It folds them into _hpPower, truncates to int and assigns that to __fight_power.Value. Everything that explains the number lives in locals and disappears when the method returns. The only thing that survives is the total.

The same loss happens one level down. GetPropertiesCombatPowerFix works out what a single stat is worth, returns it as _result, and the caller adds it to a sum. Nobody can later ask what MaxHp or PhysAtk contributed. A panel that wants to show this would have to copy the weighting and the offset argument, and that copy would go stale the first time someone tunes the formula.

So I want the calculation to remember its own intermediate results. The three shares become read-only properties on DataHero with private setters, and the per-stat values go into a dictionary keyed by ActorPropertyType. The alternative is a separate method that recomputes the breakdown on demand. I reject it because it needs either a second copy of the two long sums or a restructuring of them, and because it reads _properties at a later moment than the total did, so the two could disagree. Recording during the one real calculation avoids both.

Rounding is the part that needs a decision. The total is truncated once, over the full float sum. If I truncate the three shares separately, their sum can fall short of the total, and a player who adds them up sees a mismatch. One share therefore has to absorb the remainder. I truncate offence and skill on their own and let defence be _hpPower minus those two, which makes the sum exact by construction.

Defence is the right one to take the remainder, not skill. A hero with no skill training should show a skill share of exactly 0, and a stray 1 there would look like a bug. With non-negative inputs the three dropped fractions total less than three, so the defence share is at most two points above its own truncated value, which is hard to notice on what is probably a large number.

Two inputs show the behaviour. Take the example already in the comment: offence 1000, a skill percentage of 0.04, defence 800 and a flat skill bonus of 50. Today that yields 1890 in __fight_power and nothing else. With the change it still yields 1890, and the shares read offence 1000, skill 90 (40 from the percentage plus the flat 50) and defence 800. For the rounding case take offence 1000.6, defence 800.7 and both skill terms at 0. The sum is 1801.3, so the total is 1801 now and afterwards. The shares become 1000, 0 and 801, whereas three separate truncations would give 1000, 0 and 800 and lose a point.

The expression that produces _hpPower stays exactly as it stands. It would be tempting to rebuild the total from the shares, but float addition depends on grouping, and a different order could move a value across an integer boundary and shift a published power by one. The breakdown is derived from the total and never the other way round.

Order of assignment matters as well. The existing comment says that writing Value publishes the new power, so anyone reacting to it may read the breakdown immediately. I therefore set all three shares before that assignment. The per-stat record is also complete by then, because the sums that fill it have already been evaluated. Were the shares set afterwards, a listener would see the new total next to the previous shares.

For the per-stat record I store only non-zero results and clear the dictionary at the start of each calculation. Clearing is what makes skipping zeros safe: a stat that counted last time and is worth nothing now must not linger with its old value. A negative result is possible, since the method takes an offset through _propertiesValueFix and a stat below its offset weighs in below zero. I keep those entries, because a stat that drags the power down is exactly what a breakdown should reveal.

Two ways of reading the record seem worthwhile. One answers for a single stat and gives 0 when that stat has no entry, which also covers a hero whose power has not been calculated yet. The other fills a list supplied by the caller, sorted from largest to smallest, so a panel does not need to walk the whole enum or see the internal dictionary. Equal values fall back to enum order, because List.Sort is not stable and rows should not swap places between refreshes.

There are two limits I want stated in the comments. The per-stat numbers are taken before the skill percentage is applied, so that the skill effect sits only in the skill share and is not counted twice. And the StaggerResist rows 48 to 53 are flags, not stats, so they appear in the defence share but have no entry of their own. Someone adding up the defensive stats should know why the result can differ from that share.

Nothing existing needs to adapt. The state part of DataHero calls CalculateHeroCombatPower() without arguments, and its signature and published value hold. A test should pin that the three shares sum to __fight_power for fractional inputs, that skill is 0 when both skill terms are 0, that a subscriber to the power already sees the matching shares, and that a stat falling to zero contribution leaves the list on the next calculation. It should also check that changing the returned list leaves later queries unaffected.

@@ -8,7 +8,8 @@
  * inactive-hero defaults and combat power all read values already held in basicProperties or
  * _properties. They therefore depend on those dictionaries having been filled before the call.
  * Combat power turns _properties into one integer through RefProperties weights and writes it to
- * __fight_power.
+ * __fight_power. The same pass records how that integer splits into offence, defence and skill
+ * shares and what each stat adds, so the total can be explained without repeating the formula.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -574,7 +575,30 @@
         #region Power/Nuclear
 
         /// <summary>
-        /// 计算战力
+        /// What each stat added to the latest combat power, before the skill percentage. Stats
+        /// that added nothing have no entry.
+        /// </summary>
+        private readonly Dictionary<ActorPropertyType, float> combatPowerByProperty =
+            new Dictionary<ActorPropertyType, float>();
+
+        /// <summary>
+        /// Offence share of the latest combat power, without any skill bonus.
+        /// </summary>
+        public int CombatPowerOffence { get; private set; }
+
+        /// <summary>
+        /// Defence share of the latest combat power. It includes the StaggerResist rows and the
+        /// rounding remainder of the other two shares.
+        /// </summary>
+        public int CombatPowerDefence { get; private set; }
+
+        /// <summary>
+        /// Skill share of the latest combat power: the percentage on offence plus the flat bonus.
+        /// </summary>
+        public int CombatPowerSkill { get; private set; }
+
+        /// <summary>
+        /// 计算战力,同时记录战力的组成
         /// </summary>
         private void CalculateHeroCombatPower()
         {
@@ -583,6 +607,9 @@
             float _physAtkPower = 0;
             float _defPower = 0;
             int _hpPower = 0;
+            // Only non-zero stats are recorded below, so entries of the previous calculation have
+            // to go first.
+            combatPowerByProperty.Clear();
             // All six flags come from the same StaggerResist field. Reference rows 48 to 53 are
             // therefore added together or not at all.
             var _strResitPer = refActor.StaggerResist ? 1 : 0;
@@ -661,7 +688,13 @@
             // added after. For example, 1000 × 1.04 + 800 + 50 = 1890. The sum is truncated to
             // int.
             _hpPower = (int) (_physAtkPower*(1 + _skillLevelCal) + _defPower + _skillLevelAdd);
-            // Writing Value publishes the new combat power through __fight_power.
+            // Offence and skill are truncated on their own and defence takes the rest. The three
+            // shares therefore always add up to the total, and untrained skills show exactly 0.
+            CombatPowerOffence = (int) _physAtkPower;
+            CombatPowerSkill = (int) (_physAtkPower*_skillLevelCal + _skillLevelAdd);
+            CombatPowerDefence = _hpPower - CombatPowerOffence - CombatPowerSkill;
+            // Writing Value publishes the new combat power through __fight_power. It comes last so
+            // that subscribers already read the matching shares.
             __fight_power.Value = _hpPower;
         }
 
@@ -670,7 +703,7 @@
         /// </summary>
         /// <param name="_type"></param>
         /// <param name="_propertiesValueFix"></param>
-        /// <returns></returns>
+        /// <returns>The weighted power of the stat, also recorded in combatPowerByProperty</returns>
         private float GetPropertiesCombatPowerFix(ActorPropertyType _type, float _propertiesValueFix = 0)
         {
             float _result = 0;
@@ -701,7 +734,40 @@
                     }
                 }
             }
+            // A negative result is kept too: it shows a stat that lowers the combat power.
+            if (_result != 0)
+            {
+                combatPowerByProperty[_type] = _result;
+            }
             return _result;
+        }
+
+        /// <summary>
+        /// Returns what one stat added to the latest combat power, before the skill percentage.
+        /// The result is 0 for a stat that added nothing.
+        /// </summary>
+        /// <param name="_type"></param>
+        public float GetCombatPowerByProperty(ActorPropertyType _type)
+        {
+            float _power;
+            return combatPowerByProperty.TryGetValue(_type, out _power) ? _power : 0f;
+        }
+
+        /// <summary>
+        /// Replaces the content of _powers with every stat that counted in the latest combat
+        /// power, largest first. The StaggerResist rows belong to no stat and are not listed.
+        /// </summary>
+        /// <param name="_powers"></param>
+        public void GetCombatPowerByProperty(List<KeyValuePair<ActorPropertyType, float>> _powers)
+        {
+            _powers.Clear();
+            _powers.AddRange(combatPowerByProperty);
+            // Sort is not stable, so equal values fall back to the enum order.
+            _powers.Sort((_left, _right) =>
+            {
+                var _order = _right.Value.CompareTo(_left.Value);
+                return _order != 0 ? _order : ((int) _left.Key).CompareTo((int) _right.Key);
+            });
         }
 
         #endregion
